The preview tool base class mixes up "an area was clicked once" with "a drag is in progress". After the first click and release, it keeps accepting mouse moves over display areas where the tool is inactive, as if the button were still held. A drag can also be cut short: when the displayed item changes, or when the area changes while the button is held, the rebuilt tool context forgets the press, its point and its button.

A drag should last exactly from button down to button up. It should survive a rebuild of the context. Outside a drag, moves over inactive areas should be refused again.

Two members set up and end a drag. DownContext records PtDown, AreaDown and MouseButton on the tool context. MouseUp ends the drag by setting MouseButton back to None, and its comment says that clearing the button marks the end of the drag. Nothing ever sets AreaDown back to null. Once a context has taken one click, AreaDown stays set until the context is replaced.

MouseMove still decides whether a drag is running by testing `context.AreaDown == null`. Its comment says moves are accepted over inactive areas "while an area is being tracked after a mouse down". Because AreaDown outlives the button, that test stays false for the rest of the context's life after the first release. Moves over areas where IsAreaActiveForModeElement is false then keep getting true. Derived tools that rely on the base answer will react to hovering over areas they should ignore.

Take a context where the user pressed and released the left button in area A, and the mouse now hovers over an inactive area B. Today AreaDown is A, so the first clause of the condition is false and MouseMove returns true. The intended answer is false. With the left button still held, both readings give true. The reliable signal is MouseButton, which DownContext sets and MouseUp clears. So MouseMove should treat the context as dragging only while MouseButton is not None.

I could instead have MouseUp clear AreaDown, but that would cause damage elsewhere. ChangeContextItem and UpdateContext both rebuild the context with `CreateContext(context.AreaDown)`. If AreaDown were cleared on release, every item change after a click would build the new context for a null area. That area is still the best record of where the tool was last used. Leaving AreaDown alone and reading the button is the smaller change and keeps the rebuild intact. I write the test inline as `context.MouseButton == None` rather than through a null-tolerant helper. That way a null context still fails in MouseMove exactly as it does now, and the existing remark that the context must not be null there stays true.

The second half of the problem shows up once MouseButton becomes the drag flag. ChangeContextItem copies only NoClickYet onto the rebuilt context, and its own comment admits that points and button state are lost. UpdateContext does the same on an area change. If the item changes in the middle of a drag, the new context has no PtDown and probably a MouseButton of None. A derived tool measuring a drag from PtDown then works from a default point. Under the corrected MouseMove, the rest of the drag would also be refused over inactive areas. So a rebuild has to carry the drag over. When the old context's MouseButton is not None, the new one gets its PtDown, AreaDown and MouseButton as well as NoClickYet. When no button is held, only NoClickYet is copied, as today, so rebuilds outside a drag behave exactly as before.

Both rebuild paths need the same copying, so I put it in one private static helper. ChangeContextItem and UpdateContext then cannot drift apart. It lives next to InvalidateGpuControl with the other non-public members. It is private, so no derived tool's member names can collide with it. I carry the drag on area changes too. UpdateContext builds the new context for the same AreaDown, so the anchor point still refers to the area the drag began in, and dropping the drag there would bring back the same mid-drag cutoff.

Some edge cases. ChangeContextItem keeps its null checks on both the old and the new context, and calls the helper only when CreateContext returned something. UpdateContext, as its comment already warns, still requires both contexts to be non-null, and the helper dereferences both just as the old assignment did. Tools that are not item dependant still return the same context untouched, so their drag state was never at risk. A press with the middle button also counts as a drag under the new test. That matches DownContext, which records every button and only treats the middle button differently for NoClickYet.

Some comments have to be corrected. The return description of MouseMove should speak of a drag in progress rather than a tracked area. Its inline comment should explain why AreaDown alone is not enough. The ChangeContextItem comment should say what now survives the rebuild. MouseUp's comment should note that MouseMove relies on the cleared button. The comment in UpdateContext about null handling stays accurate.

A test should cover several cases. Press and release in one area, then move over an inactive area: MouseMove must return false. With the button still held it must return true. Rebuild through OnItemChanged while the left button is down: the new context must report Left, the same PtDown and the same AreaDown. Rebuild after release: only NoClickYet should carry over, as before.

@@ -475,12 +475,14 @@
         /// <param name="area">The area.</param>
         /// <param name="context">The context.</param>
         /// <param name="control">The control.</param>
-        /// <returns><value>false</value> if no area is tracked and the hovered area is not active for the tool, otherwise <value>true</value></returns>
+        /// <returns><value>false</value> if no drag is in progress and the hovered area is not active for the tool, otherwise <value>true</value></returns>
         public virtual bool MouseMove(Point mousePoint, DisplayArea area, PreviewToolContext context, GpuControl control)
         {
-            // While an area is being tracked after a mouse down, moves are accepted even over
-            // inactive areas. The context must not be null here, unlike in MouseUp.
-            if (context.AreaDown == null && area != null && !this.IsAreaActiveForModeElement(area.ModeDescriptorElement, area.MultiAreaMode))
+            // While a drag started by a mouse down is in progress, moves are accepted even over
+            // inactive areas. AreaDown cannot tell this on its own, as it stays set after the
+            // button is released; only the button recorded by DownContext and cleared by MouseUp
+            // does. The context must not be null here, unlike in MouseUp.
+            if (context.MouseButton == System.Windows.Forms.MouseButtons.None && area != null && !this.IsAreaActiveForModeElement(area.ModeDescriptorElement, area.MultiAreaMode))
             {
                 return false;
             }
@@ -500,7 +502,8 @@
         {
             if (context != null)
             {
-                // Clearing the button marks the end of the drag started in DownContext.
+                // Clearing the button marks the end of the drag started in DownContext; MouseMove
+                // relies on it to stop accepting moves over inactive areas.
                 context.MouseButton = System.Windows.Forms.MouseButtons.None;
             }
 
@@ -755,13 +758,13 @@
                 return null;
             }
 
-            // The rebuilt context keeps only the area and the no-click flag; tooltip text, points
-            // and button state are lost.
+            // The rebuilt context keeps the area and the no-click flag, and while a drag is in
+            // progress also its point, area and button; otherwise points and button state are
+            // lost. The tooltip text is always lost.
             var newContext = this.CreateContext(context.AreaDown);
             if (newContext != null)
             {
-                // keep "no click" status
-                newContext.NoClickYet = context.NoClickYet;
+                CopyContextState(context, newContext);
             }
 
             return newContext;
@@ -779,19 +782,39 @@
             // passed in and the one CreateContext returns must be non-null.
             PreviewToolContext newContext = this.CreateContext(context.AreaDown);
           
+            // keep "no click" status, and the drag in progress if any
+            CopyContextState(context, newContext);
+            return newContext;
+        }
+
+        /// <summary>
+        /// Invalidates the GPU control.
+        /// </summary>
+        protected void InvalidateGpuControl()
+        {
+            if (this.gpuControl != null)
+            {
+                this.gpuControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Carries the state that must survive a rebuild of the context over to the new context.
+        /// </summary>
+        /// <param name="source">The context being replaced.</param>
+        /// <param name="target">The rebuilt context.</param>
+        private static void CopyContextState(PreviewToolContext source, PreviewToolContext target)
+        {
             // keep "no click" status
-            newContext.NoClickYet = context.NoClickYet;
-            return newContext;
-        }
-
-        /// <summary>
-        /// Invalidates the GPU control.
-        /// </summary>
-        protected void InvalidateGpuControl()
-        {
-            if (this.gpuControl != null)
-            {
-                this.gpuControl.Invalidate();
+            target.NoClickYet = source.NoClickYet;
+
+            // A drag in progress continues on the rebuilt context, so the following moves and the
+            // final mouse up are still handled as part of it.
+            if (source.MouseButton != System.Windows.Forms.MouseButtons.None)
+            {
+                target.PtDown = source.PtDown;
+                target.AreaDown = source.AreaDown;
+                target.MouseButton = source.MouseButton;
             }
         }
 
